Text can only be turned into a boolean when it spells "true" or "false". A string value holding "1" or "yes" throws a FormatException when read as a boolean, and so does setting a boolean value from that text. Flags typed by users or loaded from data are often written that way.

Please accept "1", "yes" and "是" as true, and "0", "no" and "否" as false, in any letter case and with surrounding spaces. This should hold in both places and when a boolean value is compared with such text. Blank text, "true", "false" and unrecognised text must behave as today, and booleans must still print as "True" or "False".

Two places convert text to a boolean, and both hand it straight to Convert.ToBoolean. One is the AsBoolean getter that fetches its own AsString first, and the other is the AsString setter on TGEPBooleanData. That library call knows only "true" and "false", in any letter case, and the comment in the getter already says that "1" or "yes" throws FormatException. So the gap is a known limit of the current conversion, not an accident in one branch.

For an expression engine this is an awkward limit. Flags in everyday data are probably as often written as 1 and 0, or as yes and no, as they are spelled out in full. The error messages here are Chinese, so 是 and 否 are just as natural for the people writing these values. I take those three pairs and stop there. Each has one obvious meaning, whereas single letters or words like "on" would be guesses about somebody's data.

The two conversions have to agree. If only the getter learned the new words, a string value holding "yes" would read as true while setting the same text on a boolean value would still fail. I therefore want one parsing routine that both use, and TGEPBooleanData is the natural home because the meaning of boolean text is that type's concern. I make it internal, since callers elsewhere already get the behaviour through AsBoolean and AsString and need no new public entry point.

The routine trims the text, looks for it among the true words, then among the false words, and otherwise passes the untouched text to Convert.ToBoolean. Keeping that call as the last step matters most for compatibility. "true", "FALSE" and " True " take the same path as now, and text that nobody recognises still raises the same FormatException from the same library call. Building my own complete table with my own error would be tidier on paper, but it would change the exception for no benefit.

Take a string value holding "1". Today s.Trim() is not empty, so Convert.ToBoolean("1") runs and throws. With the new routine the trimmed word matches the first true word and the getter returns true. Take a boolean value whose AsString is set to " No ". Today Convert.ToBoolean(" No ") throws before AsBoolean is assigned. Afterwards the trimmed "No" matches "no" without regard to case, and AsBoolean is set to false.

Numbers need a firm boundary. Text is not treated as a number where anything non-zero is true, so "2", "-1" and "1.0" keep throwing as they do now. Going through an integer conversion would also have made "1" work, but it would silently turn any stray numeric text into true, and it would do nothing for "yes" or 是. Matching whole words is narrower and easier to explain.

For letter case I compare with StringComparison.OrdinalIgnoreCase. Lowering the text under the current culture would make the outcome depend on the machine's settings, which is a poor property for an expression that should evaluate the same everywhere. The Chinese words have no case, so the same comparison serves them.

Blank text never reaches the routine. The getter tests s.Trim() != "" first and returns false for it, and the setter makes the same test and sends blank text to the branch that sets the state flags directly. I leave both tests where they are. The output side stays as it is too: the getter on TGEPBooleanData still uses FValue.ToString(), so a value set from "yes" reads back as "True". The original wording is not kept, and the comment there should say so because it currently names Convert.ToBoolean as the setter's parser.

One consequence goes beyond plain reads. DoCompareEqual on TGEPBooleanData compares this.AsBoolean with ASource.AsBoolean, so a true boolean compared with a string source holding "1" now comes out equal, where reading the source would have thrown. That is the wanted result, but it is a visible difference, as is the missing exception for any caller that used it to reject "1" or "yes". The data type factories create these values with parameterless constructors, and nothing about construction changes.

Tests should cover each new word through both entry points, with at least one mixed-case and one padded example such as "YES" and " 0 ". They should also pin what must not move: "true" and "false" still convert, blank text on a string value still reads as false, and "2" and "maybe" still throw FormatException. A boolean set from "1" should print "True", and the comparison with a string source deserves one case of its own. It still has to be checked whether an existing test expects "1" to throw, since that expectation would now be out of date.

@@ -591,9 +591,9 @@
         public override bool AsBoolean {
             get {
                 string s = this.AsString;
-                // Convert.ToBoolean accepts only "true" or "false" in any letter case, so "1" or
-                // "yes" throws FormatException.
-                return s.Trim() != "" && Convert.ToBoolean(s);
+                // Accepts the same words as the text setter of TGEPBooleanData: "true", "1", "yes"
+                // or "是", and "false", "0", "no" or "否"; other text throws FormatException.
+                return s.Trim() != "" && TGEPBooleanData.ParseBoolean(s);
             }
         }
 
@@ -633,6 +633,16 @@
     /// 布尔
     /// </summary>
     public class TGEPBooleanData : TGEPCustomData {
+        /// <summary>
+        /// Words that read as true besides "true" itself, in any letter case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "是" };
+
+        /// <summary>
+        /// Words that read as false besides "false" itself, in any letter case.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "否" };
+
         private bool FValue;
 
 
@@ -644,15 +654,16 @@
                 } else if (!this.FIsAssigned) {
                     GEPUtils.GEPError("节点未赋值");
                 } else if (!this.FIsNull) {
-                    // bool.ToString yields "True" or "False", and the setter's Convert.ToBoolean
-                    // parses either one back.
+                    // bool.ToString yields "True" or "False", and the setter parses either one
+                    // back; the original wording is not kept, so a value set from "yes" reads as
+                    // "True".
                     ret = FValue.ToString();
                 }
                 return ret;
             }
             set {
                 if (value.Trim() != "")
-                    this.AsBoolean = Convert.ToBoolean(value);
+                    this.AsBoolean = ParseBoolean(value);
                 else {
                     this.FIsInvalid = false;
                     this.FIsAssigned = true;
@@ -703,6 +714,30 @@
         protected override bool DoCompareEqual(IGEPData ASource) {
             bool ret = this.AsBoolean == ASource.AsBoolean;
             return ret;
+        }
+
+        /// <summary>
+        /// Turns non-blank text into a boolean, both for this type and for TGEPStringData. Blank
+        /// text is left to the callers, which treat it in their own way.
+        /// </summary>
+        internal static bool ParseBoolean(string AText) {
+            string word = AText.Trim();
+            if (IsOneOf(word, TrueWords))
+                return true;
+            if (IsOneOf(word, FalseWords))
+                return false;
+            // "true" and "false" are handled here, and any text that is no known word, such as
+            // "2", throws FormatException.
+            return Convert.ToBoolean(AText);
+        }
+
+        private static bool IsOneOf(string AWord, string[] AWords) {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            foreach (string item in AWords) {
+                if (string.Equals(AWord, item, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
     }
